Tinted colors come back wrong for anything that is not gray. The library applies a cell color's tint by scaling each red, green and blue channel separately. Excel, and the tint definition itself, change only the color's luminance and keep its hue and saturation. As a result, theme shades such as "Accent 1, darker 25%" differ from what Excel shows. Tints on indexed colors are also ignored completely. Font, fill and border colors should match Excel for every kind of color source, while gray results and untinted colors stay as they are now.

_GetColor builds a color string from a SpreadsheetML Color element in stages. It starts from black, then lets Auto, Rgb, Indexed and Theme overwrite the value in turn, and applies Tint at the end. The tint step is a per-channel formula. For a negative tint each of R, G and B is multiplied by (1+tint). For a positive tint each becomes c*(1-tint)+255*tint. The three results are rounded by adding 0.5, clamped at 255, and joined back into RRGGBB.

The tint attribute is defined as a change to luminance in HSL space, and that is how Excel computes the shades in its palette. The channel-wise formula agrees with this only when the HSL and RGB views happen to coincide. That holds for grays, where all three channels equal the luminance, and for a pure primary such as FF0000, where the results also match by chance. For any ordinary saturated theme color the two methods disagree, and most tinted colors in real workbooks are theme accents, so the error shows up often.

Here is a concrete case. The accent 4472C4 with tint -0.25 currently gives 0x44*0.75=51, 0x72*0.75=85.5 rounded to 86, and 0xC4*0.75=147, which is 335693. In HSL, 4472C4 has a luminance of about 0.5176, a saturation of about 0.5203 and a hue of about 0.6068. Multiplying the luminance by 0.75 gives about 0.3882. Converting back gives roughly 47.49, 84.51 and 150.51 on the 0–255 scale, which round to 2F5597. That is the value Excel shows for the darker 25% shade of that accent. The visible color difference is clear, not a rounding artefact.

The second problem is in the Indexed branch. When _GetIndexedColorValue resolves an index, the function returns at once, and the comment says so: Theme and Tint are never applied. Skipping Theme makes sense, because a color that carries an index has no theme to combine with. Skipping Tint does not. The tint attribute modifies whatever base color the element names, and nothing restricts it to rgb or theme sources. I want a resolved index to skip only the theme lookup and then continue to the tint step like every other source.

For the fix I want to pull the tint calculation into its own routine that takes the current color string and the tint and returns the tinted RRGGBB. Inside it, the last six hex digits are converted to RGB, RGB is converted to HSL, the luminance is adjusted, and the result is converted back. The adjustment keeps the present shape of the formula, now applied to luminance on a 0–1 scale. A negative tint gives lum*(1+tint), and a positive tint gives lum*(1-tint)+tint. This is the 255-based expression from the current code divided through by 255, so for grays the result is exactly what the code produces today.

One alternative is to keep the channel arithmetic and only correct the hue drift afterwards. I do not think it is worth considering: the RGB-to-HSL and HSL-to-RGB conversions are short and standard and need nothing beyond Math. Another alternative is to reuse the theme-color reading that other parts of the library probably do for fills. That would not help here, because the problem is in the tint math, not in locating the base color. I keep the conversion helpers in a small separate region so that _GetColor remains a readable sequence of color sources, and so the tint routine can be tested on its own.

The conversions follow the usual HSL definitions. Luminance is (max+min)/2. Saturation is delta/(max+min) below 0.5 and delta/(2-max-min) otherwise. Hue is taken from whichever channel is largest and scaled to 0–1. For an achromatic color, where delta is 0, hue and saturation are left at 0. The reverse direction sets all three channels to the luminance when saturation is 0. Otherwise it computes q and p and runs the usual piecewise hue function at hue+1/3, hue and hue-1/3, wrapping t into the 0–1 range first.

Rounding back to bytes uses the same "add 0.5 and truncate" rule as the present code, so results match bit for bit wherever the two methods agree. I also clamp at both ends, not only at 255. The old code clamped only values of 256 or more. A tint below -1, which a malformed file could contain, would have produced a negative channel, and ToString("X02") would turn that into an eight-digit hex string. The new routine clamps the adjusted luminance to 0–1, and the byte conversion clamps to 0–255, so the result is always six hex digits.

Gray input is the easiest check that nothing has regressed. For 808080 with tint 0.4, the luminance is 128/255≈0.50196 and saturation is 0. The new luminance is 0.50196*0.6+0.4≈0.70118, which scales to 178.8 and rounds to 179, giving B3B3B3. The old code produced exactly the same value. The existing example in the comment, channel 128 and tint -0.25 giving 96, also still holds for a gray.

The early-out conditions stay as they were. A tint of exactly 0 returns the input string unchanged, including any alpha prefix. So does a color string shorter than six characters. When a tint is applied, the result is still RRGGBB without alpha. Only the last six hex digits are read, so ARGB input from Rgb, from indexed palettes or from the Auto system-color branch all work as before. Invalid hex digits still throw from Convert.ToInt32, which is also the current behaviour, so I add no new error handling.

The Theme branch keeps its try/catch and its early return on failure. A missing theme part, an out-of-range scheme index or a non-Color2Type child still exits with the color found so far, with no tint applied. I leave that comment untouched because it stays accurate. Only the Indexed branch changes. It records that it resolved a color and suppresses the theme lookup instead of returning. The header comment of _GetColor needs to say that a resolved index skips Theme and that Tint applies to whatever base was found, and the comment inside the Indexed branch needs rewriting.

For callers, the function's signature and the shape of its output do not change. Border colors read through _GetColor in the cell-style code will now receive HSL-correct shades, and indexed colors that carry a tint will come back tinted. These are the intended differences. Fill colors appear to be resolved elsewhere with their own theme lookup, so that path probably has its own tint handling and should be reviewed separately. It is not touched here.

Tests should fix these values: 4472C4 with -0.25 gives 2F5597; 808080 with 0.4 gives B3B3B3; FF0000 with 0.4 gives FF6666, which is the same under both methods; and tint 0 returns the input unchanged, ARGB included. There should also be an indexed color with a tint, to show that the tint is applied, and a tint below -1, to show the result clamps to 000000 instead of producing out-of-range hex. A round trip through the two conversion helpers for a handful of saturated colors, with no tint, should return the original bytes exactly.

@@ -336,9 +336,10 @@
 
 		private static void _GetColor( DocumentFormat.OpenXml.Spreadsheet.Color col, ref string strColor )
 		{
-			// Sources are applied in order: Auto, Rgb, Indexed, Theme and finally Tint, each later
-			// one overriding the earlier value. Auto yields 8 hex digits (ARGB), while this black
-			// default has only 6.
+			// Sources are applied in order: Auto, Rgb, Indexed, Theme, each later one overriding
+			// the earlier value, except that a resolved Indexed color skips Theme. Tint is finally
+			// applied to whichever color was found. Auto yields 8 hex digits (ARGB), while this
+			// black default has only 6.
 			strColor = "000000";
 
 			if( col.Auto!=null && col.Auto == true )
@@ -355,16 +356,16 @@
 				strColor = col.Rgb.Value;
 			}
 			
+			bool bIndexed = false;
 			if( col.Indexed != null )
 			{
-				// A resolved indexed color returns at once, so Theme and Tint are never applied to
-				// it.
+				// A resolved indexed color skips the theme lookup but still gets the tint below.
 				if( _GetIndexedColorValue((int)col.Indexed.Value,ref strColor) == 1 )
 				{
-					return;
-				}
-			}
-			if( col.Theme != null)
+					bIndexed = true;
+				}
+			}
+			if( !bIndexed && col.Theme != null)
 			{
 				//色IDに対応するテーマがないと落ちる
 				try
@@ -388,44 +389,46 @@
 		
 			if( col.Tint!=null)
 			{
-				
-				double dVal = col.Tint.Value;
-				// A negative tint darkens each channel by (1+tint). A positive tint moves it
-				// toward 255 as c*(1-tint)+255*tint. Example: channel 128 with tint 0.4 gives
-				// 178.8, rounded to 179 (B3); with tint -0.25 it gives 96 (60).
-				if( dVal!= 0 && strColor.Length >= 6 )
-				{
-					double[] iVal = new double[3];
-					for(int i=0;i<3;i++)
-					{
-						// Only the last six hex digits are read, so both RRGGBB and AARRGGBB input
-						// work. The rebuilt value is RRGGBB with no alpha.
-						iVal[i] = Convert.ToInt32(strColor.Substring(strColor.Length-6+i*2,2),16);
-						if( dVal<0)
-						{
-							iVal[i] = iVal[i] * (1.0 + dVal);
-						}
-						else if( dVal>0)
-						{
-							iVal[i] = iVal[i] * (1.0 - dVal) + (255-255 * (1.0 - dVal));
-						}
-					}
-					strColor = "";
-					for(int i=0;i<3;i++)
-					{
-						// Adding 0.5 rounds to the nearest integer; results above 255 are clamped.
-						int val = ( int )(iVal[i]+0.5);
-						if( val >= 256)
-						{
-							//最大255としておく
-							val = 255;
-						}
-						strColor += ( val ).ToString("X02");
-					}
-					
-				}
-			}
-			
+				strColor = _ApplyTint( strColor, col.Tint.Value );
+			}
+			
+		}
+
+
+		//色にティント（明暗）を適用
+		private static string _ApplyTint( string strColor, double dTint )
+		{
+			// The tint changes only the HSL luminance, so hue and saturation are kept. A zero tint
+			// or a value shorter than six hex digits is returned unchanged. Only the last six hex
+			// digits are read, so both RRGGBB and AARRGGBB input work, and the result is RRGGBB
+			// with no alpha.
+			if( dTint == 0 || strColor.Length < 6 )
+			{
+				return strColor;
+			}
+
+			int nRed = Convert.ToInt32( strColor.Substring( strColor.Length - 6, 2 ), 16 );
+			int nGreen = Convert.ToInt32( strColor.Substring( strColor.Length - 4, 2 ), 16 );
+			int nBlue = Convert.ToInt32( strColor.Substring( strColor.Length - 2, 2 ), 16 );
+
+			double dHue, dSat, dLum;
+			_RgbToHsl( nRed, nGreen, nBlue, out dHue, out dSat, out dLum );
+
+			// A negative tint darkens the luminance by (1+tint). A positive tint moves it toward 1
+			// as lum*(1-tint)+tint. Example: 4472C4 with tint -0.25 gives 2F5597, and a gray such
+			// as 808080 with tint 0.4 gives B3B3B3.
+			if( dTint < 0 )
+			{
+				dLum = dLum * ( 1.0 + dTint );
+			}
+			else
+			{
+				dLum = dLum * ( 1.0 - dTint ) + dTint;
+			}
+			dLum = Math.Max( 0.0, Math.Min( 1.0, dLum ) );
+
+			_HslToRgb( dHue, dSat, dLum, out nRed, out nGreen, out nBlue );
+			return nRed.ToString("X02") + nGreen.ToString("X02") + nBlue.ToString("X02");
 		}
 
 
@@ -545,6 +548,96 @@
 	#endregion
 
 
+		#region 色変換
+		//RGB（0～255）をHSL（各0～1）に変換
+		private static void _RgbToHsl( int nRed, int nGreen, int nBlue, out double dHue, out double dSat, out double dLum )
+		{
+			double r = nRed / 255.0;
+			double g = nGreen / 255.0;
+			double b = nBlue / 255.0;
+			double dMax = Math.Max( r, Math.Max( g, b ) );
+			double dMin = Math.Min( r, Math.Min( g, b ) );
+			double dDelta = dMax - dMin;
+
+			dLum = ( dMax + dMin ) / 2.0;
+			dHue = 0.0;
+			dSat = 0.0;
+			if( dDelta == 0.0 )
+			{
+				return;		//無彩色
+			}
+
+			dSat = ( dLum < 0.5 ) ? dDelta / ( dMax + dMin ) : dDelta / ( 2.0 - dMax - dMin );
+			if( dMax == r )
+			{
+				dHue = ( g - b ) / dDelta;
+			}
+			else if( dMax == g )
+			{
+				dHue = ( b - r ) / dDelta + 2.0;
+			}
+			else
+			{
+				dHue = ( r - g ) / dDelta + 4.0;
+			}
+			dHue /= 6.0;
+			if( dHue < 0.0 )
+			{
+				dHue += 1.0;
+			}
+		}
+
+		//HSL（各0～1）をRGB（0～255）に変換
+		private static void _HslToRgb( double dHue, double dSat, double dLum, out int nRed, out int nGreen, out int nBlue )
+		{
+			double r = dLum, g = dLum, b = dLum;
+			if( dSat != 0.0 )
+			{
+				double q = ( dLum < 0.5 ) ? dLum * ( 1.0 + dSat ) : dLum + dSat - dLum * dSat;
+				double p = 2.0 * dLum - q;
+				r = _HueToRgb( p, q, dHue + 1.0 / 3.0 );
+				g = _HueToRgb( p, q, dHue );
+				b = _HueToRgb( p, q, dHue - 1.0 / 3.0 );
+			}
+			nRed = _ToColorByte( r );
+			nGreen = _ToColorByte( g );
+			nBlue = _ToColorByte( b );
+		}
+
+		private static double _HueToRgb( double p, double q, double t )
+		{
+			if( t < 0.0 )
+			{
+				t += 1.0;
+			}
+			if( t > 1.0 )
+			{
+				t -= 1.0;
+			}
+			if( t < 1.0 / 6.0 )
+			{
+				return p + ( q - p ) * 6.0 * t;
+			}
+			if( t < 0.5 )
+			{
+				return q;
+			}
+			if( t < 2.0 / 3.0 )
+			{
+				return p + ( q - p ) * ( 2.0 / 3.0 - t ) * 6.0;
+			}
+			return p;
+		}
+
+		//0～1の値を0～255に変換（0.5を加えて丸め、範囲外は切り詰め）
+		private static int _ToColorByte( double dVal )
+		{
+			int val = ( int )( dVal * 255.0 + 0.5 );
+			return Math.Max( 0, Math.Min( 255, val ) );
+		}
+		#endregion
+
+
 		//構造体
 		private struct stFormulaString
 		{
